Freeing the VCL design environment does not detach it. The shared Application keeps asking the freed object, and through it the host, for the main and active form handles, although forwarded calls after Free are not expected. The IDE options object it built also stays alive in its cache.

Free should withdraw the environment as a source of form handles and release the options it created. An environment constructed later must keep supplying handles when an earlier one is freed, and freeing twice must be harmless. Handlers displaced at construction need not come back. Behaviour before Free stays as it is.

Free on TDesignEnvironment does one thing today: it passes the object to TObjectHelper.Free. Its own comment says that forwarded calls after Free are not expected. The constructor's comment describes the arrangement that breaks this expectation: two events on the shared Application are assigned to this object's callbacks, and those callbacks read the stored host reference. Nothing in Free takes them off, so Application can still call into an adapter whose owner has finished with it.

There are two consequences. A freed adapter stays reachable through the Application events, and so does the host object it holds. More importantly, the next time Application wants a main or active form handle, the question still goes to that host. If the host is already shutting its designer down, the answer may be a dead window handle or an exception, raised far from the code that called Free.

The options cache is the same kind of leftover. The ideOptions field is filled on the first GetIDEOptions call and, by its comment, keeps that instance for the object's lifetime. The adapter builds the object, so the adapter is the natural place to release it, yet Free ignores it. It is registry-backed, so it probably holds a registry key of its own, which is a good reason not to leave it to the garbage collector.

For the callbacks I remove exactly this object's two delegates with the -= operator. Setting both events to null would be shorter but wrong, because Application is shared and the most recently constructed instance owns the slots. Take environments A and B, constructed in that order. B's handlers have replaced A's. Freeing A with a plain null assignment would silence B, while removal by delegate finds no match for A and leaves B in place. Delegate equality compares both target and method, so two instances of the same class are never confused.

Now the simple case. Construct A alone and call Free. Under the present lines both Application events still hold A's callbacks, and a later handle query reaches A's host. With the new lines both removals match, each event ends up with no handler from A, and the host is no longer asked. If A was the only handler, the events become null, which is probably the state Application starts in and copes with. With A and B, freeing A and then B first changes nothing on Application and then clears B's pair.

I considered going further and bringing back whatever handlers the constructor displaced. Remembering them per instance goes stale: B would remember A's callbacks, and if A is freed first, B would later reinstall a freed object. Chaining with += in the constructor avoids that, but every earlier handler would then run on each query merely to have its answer overwritten, which changes behaviour before Free. Neither is worth it, so the constructor still replaces what it finds, and its comment now says that the old handlers do not return.

For the options I copy the field to a local, set the field to null and then free the local through TObjectHelper.Free, the helper this class already uses on itself. Clearing first means that an exception while freeing does not leave a half-released object in the cache. If GetIDEOptions was never called, the field is null and nothing happens. If someone does call it after Free, the null field makes it build a fresh object from the key the host reports then, so the comments on the field and the method both need to say so. Code that keeps the options object beyond the environment's life would now hold a released one; that still has to be checked among its consumers.

Order and repetition matter too. The callbacks go first, so that Application stops asking before anything else is torn down, then the options, then the existing call to TObjectHelper.Free. A second Free finds no matching delegates and a null field, so both new steps do nothing. I also test Application for null before touching its events, because an environment may be freed late in shutdown, when the forms unit may already have dropped its Application, and Free should not start throwing there.

I leave interopEnvironment alone. Other code in the program unwraps a TDesignEnvironment by reading that field directly, and clearing it would alter what that code gets. The same program creates its global environment only when none exists yet, so the constructor signature stays as it is too. Anything that releases the adapter by calling TObjectHelper.Free directly, rather than this Free, would bypass the new steps, so such callers are worth looking for.

A test should construct an environment over a fake host, free it, and assert that neither Application event still targets it. A second should construct two, free the first, and assert that the second host still answers both queries. A third should call GetIDEOptions, free the environment, and check that ideOptions is null and that a repeated Free passes quietly.

@@ -6,8 +6,9 @@
  * options are built lazily from the host's registry key, palette items are looked up through
  * ComponentPaletteManager, and rectangles and points are converted between System.Drawing and VCL
  * types. The constructor also installs this object as the source of the application's main and
- * active form handles. TInteropDependencies exposes a TStrings list to the host as a count plus an
- * indexer, for use by RequestTemplate.
+ * active form handles; Free withdraws it again and releases the IDE options it built.
+ * TInteropDependencies exposes a TStrings list to the host as a count plus an indexer, for use by
+ * RequestTemplate.
  */
 namespace Elrevia.Vcl.Design.Interop {
     using System;
@@ -47,7 +48,7 @@
         
         /// <summary>
         /// Cache for GetIDEOptions; stays null until that method is first called, then keeps the
-        /// same instance for the object's lifetime.
+        /// same instance until Free releases it and sets the field back to null.
         /// </summary>
         internal TCustomIniFile ideOptions;
         
@@ -158,7 +159,8 @@
         /// <summary>
         /// Lazily creates a registry-backed ini file rooted at the host's base key. The key is read
         /// only on the first call; later calls return the cached object even if GetBaseRegKey would
-        /// now return a different key.
+        /// now return a different key. Free drops the cached object, so a call made after it would
+        /// read the key again and build a new one.
         /// </summary>
         protected internal TCustomIniFile GetIDEOptions() {
             if (((object)(this.ideOptions) == null)) {
@@ -398,7 +400,8 @@
         /// The host reference is stored before the Application callbacks are hooked, because those
         /// callbacks read it. Assigning the two Application events replaces any handlers already
         /// set there, and since Application is shared, the most recently constructed instance
-        /// supplies the handles.
+        /// supplies the handles until it is freed. Free takes this object's two handlers off again
+        /// but does not bring back the ones replaced here.
         /// </summary>
         public TDesignEnvironment([In()] IInteropDesignEnvironment AInteropDesignEnvironment) {
             this.interopEnvironment = AInteropDesignEnvironment;
@@ -407,11 +410,41 @@
         }
         
         /// <summary>
-        /// Releases the object through TObjectHelper in the Delphi TObject style; forwarded calls
-        /// on this object after Free are not expected.
+        /// Detaches the object from Application, releases the IDE options it created and then
+        /// releases the object itself through TObjectHelper in the Delphi TObject style. The
+        /// callbacks go first, so Application stops asking the host for handles before anything
+        /// else is torn down. Forwarded calls on this object after Free are not expected; a second
+        /// Free finds nothing left to detach or release.
         /// </summary>
         public void Free() {
+            RemoveFormHandleCallbacks();
+            ReleaseIDEOptions();
             TObjectHelper.Free(this);
+        }
+        
+        /// <summary>
+        /// Removes only the two handlers that belong to this instance. When a later instance has
+        /// already replaced them, the removal finds no match and the later instance keeps
+        /// supplying the handles. Application is tested for null because an environment may be
+        /// freed late in shutdown.
+        /// </summary>
+        private void RemoveFormHandleCallbacks() {
+            if (((object)(Elrevia.Vcl.Forms.Unit.Application) != null)) {
+                Elrevia.Vcl.Forms.Unit.Application.OnGetMainFormHandle -= GetMainFormHandle;
+                Elrevia.Vcl.Forms.Unit.Application.OnGetActiveFormHandle -= GetActiveFormHandle;
+            }
+        }
+        
+        /// <summary>
+        /// Does nothing when GetIDEOptions was never called. The field is cleared before the object
+        /// is freed, so the cache never refers to a released ini file.
+        /// </summary>
+        private void ReleaseIDEOptions() {
+            if (((object)(this.ideOptions) != null)) {
+                TCustomIniFile options = this.ideOptions;
+                this.ideOptions = null;
+                TObjectHelper.Free(options);
+            }
         }
         
         #endregion
